The deferred-error mechanism has a second slot for close failures, and ThrowPendingErrors already reports it. Nothing in the base class records into it, though. Callers need a supported way to defer a close failure with the same first-wins, wrap-and-clear rules that SetError gives ordinary errors.

Right now SetError takes the lock on syncObject and does three things. It clears pendingError when given null. It keeps only the first non-null error, wrapping anything that is not a BleException. ThrowPendingErrors, under the same lock, throws and clears pendingError first. It throws pendingCloseError only on a call where no pendingError remains. That second half has no matching writer in the base class. Nothing here ever assigns pendingCloseError a non-null value. The only way to fill it is for a subclass or other code in the assembly to poke the protected internal field directly, without the lock, without wrapping and without the first-wins rule. The file's header comment describes a single deferred-error slot, which hides the gap.

I want a public virtual SetCloseError that mirrors SetError exactly but targets pendingCloseError. I could make SetError take a flag choosing the slot, but that changes a signature that subclasses such as GattClient probably call or override. A separate method leaves every existing call untouched. Keeping it virtual and under the same syncObject lock matches how SetError is built, so an override hooks in the same way. The wrapping expression stays identical to SetError's, so both slots always hold a BleException. The header comment has to change too, since it currently speaks of a single slot and only of SetError.

Here is one example with both slots filled: SetError(a), then SetCloseError(b), where neither a nor b is a BleException. The first ThrowPendingErrors throws BleException(a) and clears that slot. The second throws BleException(b). The third throws nothing. Today the same sequence cannot be expressed without touching the field. Calling SetCloseError twice keeps the first value. Calling it with null clears only the close slot and leaves pendingError alone.

Tests should cover four things. A close error alone is thrown once and then cleared. A BleException passes through as the same instance. A second SetCloseError does not replace the first. The ordering with a pending ordinary error holds. Nothing else in the file changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared base for security components. Static flags choose between platform and managed crypto,
  * and turn FIPS mode on or off, for the whole process. Each instance carries a lock object, a
- * charset property store and a slot for deferred errors. Background code records failures with
- * SetError, and callers surface them later with ThrowPendingErrors under the same lock.
+ * charset property store and two slots for deferred errors. Background code records failures with
+ * SetError, or close failures with SetCloseError, and callers surface them later with
+ * ThrowPendingErrors under the same lock.
  * ApplyConfig reads or writes named settings.
  */
 using System;
@@ -203,6 +204,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rules as SetError, but for the close error that ThrowPendingErrors surfaces only once
+		/// no pendingError remains.
+		/// </summary>
+		public virtual void SetCloseError(Exception error)
+		{
+			lock (this.syncObject)
+			{
+				if (error == null)
+				{
+					this.pendingCloseError = null;
+				}
+				else if (this.pendingCloseError == null)
+				{
+					this.pendingCloseError = error is BleException ? (BleException)error : new BleException(error);
+				}
+
+			}
+		}
+
 		protected internal void ThrowPendingErrors()
 		{
 			lock (this.syncObject)
